The bindable tabbed page mirrors its bound collection poorly once the collection starts changing. Inserted pages always land at the end, whatever position the collection reports. A replaced page jumps to the end. A move ignores the target position. A reset only clears the tabs, even when the collection still holds pages. Binding a different collection also leaves the old one attached, so its later changes still add and remove tabs. The tabs should always match the bound collection in content and order, and only the currently bound collection should affect them.

Today the property-changed callback for ChildrenProperty attaches an anonymous lambda to CollectionChanged whenever the new value implements INotifyCollectionChanged. It then copies the items into the real tab list. The lambda treats every event the same way. On Reset it clears the tabs. Whatever is in NewItems is appended with Children.Add. Whatever is in OldItems is removed with Children.Remove. NewStartingIndex and OldStartingIndex are never read, so the tabs only track the collection's contents, not its order.

Take a bound ObservableCollection holding pages A, B and C, so the tabs show A, B, C. If the view model calls Insert(0, D), the collection becomes D, A, B, C, but the handler appends D and the tabs show A, B, C, D. If it instead replaces B with E at index 1, the handler appends E and removes B, giving A, C, E instead of A, E, C. A Move from index 0 to 1 arrives with A in both lists. It is handled as an append of a page that is already a tab, followed by a removal of that same page, and the target index 1 is never consulted. Each of these leaves the tabs out of order relative to the source the view model believes it controls.

Reset has a similar gap. The comment says a cleared collection sends Reset with no item lists, which is true for ObservableCollection.Clear. But Reset in general means the collection changed too much to describe, and other INotifyCollectionChanged implementations raise it after bulk changes while still holding items. Clearing alone then leaves no tabs where there should be some.

The lambda also cannot be unsubscribed, because nothing keeps a reference to it. The callback receives the old value as its second parameter, named value, and ignores it. If a view model binds collection X and later switches the binding to Y, X keeps its handler. Adding a page to X afterwards would append it to tabs that are supposed to show Y. The lambda also keeps the page alive for as long as X lives.

I want the change handler to be a real instance method on BindableTabbedPage, so the same delegate can be attached to the new collection and detached from the old one. The callback then casts bindable to BindableTabbedPage instead of TabbedPage. That is safe, because the property is registered with BindableTabbedPage as its declaring type. It also lets the callback reach private instance members. One subtlety: inside this class, Children is the new IEnumerable<Page> property, which has no Clear, Add or Insert. All mutation therefore has to go through base.Children, which is the IList<Page> of the underlying tabbed page. Doing the work in instance methods makes that natural.

I considered keeping a lambda and storing it in a field, but a named method is simpler and makes the unsubscribe obviously match the subscribe. I also considered keeping a single pass over NewItems and OldItems with indices added. Replace and Move need opposite orders, though. Replace should insert the new pages first and then remove the old ones. Move must remove first, because the index reported for the target refers to the list after the item has been taken out, as ObservableCollection.MoveItem does it. A switch on args.Action states each case plainly.

For Add, the new pages are inserted starting at NewStartingIndex, with the index advancing for each item so that a multi-item add keeps its order. A collection that reports no position gives -1, and then the pages are appended as today. An index past the end of the tabs is also treated as an append rather than letting Insert throw. That could only happen if the tabs had drifted from the source, and appending is the gentler recovery.

For Remove, removal by reference stays. A page can only be parented to one tab, so removing it by identity is exact and does not depend on OldStartingIndex being reported.

For Replace, the existing comment explains that the new page is added before the old one is removed. I keep that order so the tab list never empties in between. The insertion now happens at NewStartingIndex, which for a replace equals the old page's position. Inserting E at index 1 of A, B, C gives A, E, B, C, and removing B gives A, E, C, which matches the collection. The comment needs updating to say the tab keeps its position.

For Move, the pages in OldItems are removed and the pages in NewItems are inserted at NewStartingIndex. Moving A from 0 to 1 in A, B, C removes A to give B, C, then inserts at 1 to give B, A, C, which is what the collection holds.

For Reset, I rebuild the tabs from whatever the bound value currently contains, read through GetValue(ChildrenProperty). After ObservableCollection.Clear this yields nothing, so the result is still no tabs, as today. A collection that still holds items after a bulk reset now shows them. The initial copy in the property-changed callback does the same clear and reload, so both paths share one helper, and the comment about tabs not piling up moves with that code. The Every-item-must-be-a-Page cast remains in that helper and in the insert path, so a non-page item still throws InvalidCastException as before.

Other behaviour stays as it is. A null new value still leaves the current tabs alone, although the previous collection is now detached from them. The Children getter still returns base.Children, so MainTabbedPage, which derives from this class, and the container registration for navigation see the same public surface. The file header comment also needs to say that replaces and moves are mirrored at the reported positions, and that a collection replaced by a new binding no longer affects the tabs.

A test should bind an ObservableCollection of three pages and pin the tab order after Insert at 0, after a Replace in the middle, and after Move(0, 1). It should also check that Clear leaves no tabs. It should then rebind to a second collection, add a page to the first, and assert that the tabs still equal the second collection exactly.

@@ -1,9 +1,10 @@
 /*
  * Extends the tabbed page so a view model can bind its tabs and selection. Setting Children copies
  * the supplied pages into the real tab list. If the collection raises change notifications, later
- * adds, removes and resets are mirrored onto the tabs. When the user changes tabs, the current
- * page is written to SelectedPage, and its TwoWay binding carries the change back to the view
- * model.
+ * adds, removes, replaces, moves and resets are mirrored onto the tabs at the positions the
+ * collection reports, and a collection that is replaced by a new binding stops affecting them.
+ * When the user changes tabs, the current page is written to SelectedPage, and its TwoWay binding
+ * carries the change back to the view model.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -58,41 +59,89 @@
 
         static void OnItemsSourcePropertyChanged (BindableObject bindable, object value, object newValue)
         {
-            var tabbedPage = (TabbedPage)bindable;
+            var tabbedPage = (BindableTabbedPage)bindable;
+
+            // Detach from the previously bound collection so its later changes no longer reach the
+            // tabs.
+            if (value is INotifyCollectionChanged oldItemsSource)
+                oldItemsSource.CollectionChanged -= tabbedPage.OnItemsSourceCollectionChanged;
 
             // The change handler is attached before the initial copy below.
             if (newValue is INotifyCollectionChanged itemsSource)
-            {
-                itemsSource.CollectionChanged += (sender, args) =>
-                {
-                    // A cleared collection sends Reset with no item lists.
-                    if (args.Action == NotifyCollectionChangedAction.Reset)
-                        tabbedPage.Children.Clear();
-
-                    // A Replace event carries both lists, so the new page is added before the old
-                    // one is removed.
-                    if (args.NewItems != null)
-                    {
-                        foreach (var item in args.NewItems)
-                            tabbedPage.Children.Add((Page)item);
-                    }
-
-                    if (args.OldItems != null)
-                    {
-                        foreach (var item in args.OldItems)
-                            tabbedPage.Children.Remove((Page)item);
-                    }
-                };
-            }
+                itemsSource.CollectionChanged += tabbedPage.OnItemsSourceCollectionChanged;
 
             // Every item must be a Page, or the cast throws InvalidCastException.
             if (newValue is IEnumerable itemList)
+                tabbedPage.ReloadTabs(itemList);
+        }
+
+        void OnItemsSourceCollectionChanged (object sender, NotifyCollectionChangedEventArgs args)
+        {
+            switch (args.Action)
             {
-                // Clearing first keeps tabs from a previously bound collection from piling up.
-                tabbedPage.Children.Clear();
-                foreach (var item in itemList)
-                    tabbedPage.Children.Add((Page)item);
+                case NotifyCollectionChangedAction.Add:
+                    InsertTabs(args.NewItems, args.NewStartingIndex);
+                    break;
+
+                case NotifyCollectionChangedAction.Remove:
+                    RemoveTabs(args.OldItems);
+                    break;
+
+                // A Replace event carries both lists, so the new page is inserted before the old
+                // one is removed and the tab keeps its position.
+                case NotifyCollectionChangedAction.Replace:
+                    InsertTabs(args.NewItems, args.NewStartingIndex);
+                    RemoveTabs(args.OldItems);
+                    break;
+
+                // The moved pages are taken out first so the target index refers to the list
+                // without them, as it does in the source collection.
+                case NotifyCollectionChangedAction.Move:
+                    RemoveTabs(args.OldItems);
+                    InsertTabs(args.NewItems, args.NewStartingIndex);
+                    break;
+
+                // Reset may mean the collection was cleared or changed wholesale, so the tabs are
+                // rebuilt from whatever the bound collection now holds.
+                case NotifyCollectionChangedAction.Reset:
+                    if (GetValue(ChildrenProperty) is IEnumerable itemList)
+                        ReloadTabs(itemList);
+                    else
+                        base.Children.Clear();
+                    break;
             }
+        }
+
+        void ReloadTabs (IEnumerable itemList)
+        {
+            // Clearing first keeps tabs from a previously bound collection from piling up.
+            base.Children.Clear();
+            foreach (var item in itemList)
+                base.Children.Add((Page)item);
+        }
+
+        void InsertTabs (IList items, int index)
+        {
+            if (items == null)
+                return;
+
+            foreach (var item in items)
+            {
+                // Collections that report no position, or one past the tabs, append at the end.
+                if (index < 0 || index > base.Children.Count)
+                    base.Children.Add((Page)item);
+                else
+                    base.Children.Insert(index++, (Page)item);
+            }
+        }
+
+        void RemoveTabs (IList items)
+        {
+            if (items == null)
+                return;
+
+            foreach (var item in items)
+                base.Children.Remove((Page)item);
         }
 
         protected override void OnCurrentPageChanged ()
